The Action Required page does its work silently. When it opens, nothing records how many failures it shows or whether it starts a health check. When a user clicks an item, nothing records what was clicked or where the page navigated. If the list or the click wiring is wrong, the only sign is a bare null-reference exception with no context. The page should write trace output for these decisions and explain the known failure points just before they fail. Its behaviour, including the exceptions it throws, should stay the same.

The constructor takes a snapshot of the store. It copies `Failures` and `HelpdeskText` out of `RemediationState` and builds `HealthItems` by projecting every failure into a `HealthCheckItemModel` that is forced to `HealthStatus.Critical`. It dispatches `PerformHealthCheck` only when `HealthState.HealthCheckData` is null. None of these choices leaves a trace. When someone is looking at a machine where the page shows the wrong items, or where a health check never runs, they have no record of what the page saw or decided.

The click handler has the same problem, and it is worse there because it has several unguarded dereferences. It evaluates `(sender as HealthCheckItem).DataContext as HealthCheckItemModel` in one expression and then reads `model.HealthStatus`. If the sender is not a `HealthCheckItem`, or the item's DataContext is not a model, the result is a NullReferenceException with no hint which of the two went wrong. `NavigationService` is null whenever a Page is not hosted in a navigation container, so the `Navigate` call can fail in the same opaque way. Clicks on Ok items are dropped silently, and from the outside that looks the same as a broken handler.

I want to add diagnostics and change nothing else. The file has no logger of its own, and I don't want to rely on anything in the shared library whose shape I would be guessing. `System.Diagnostics.Trace` is part of the standard library and works in a WPF application without any setup, so I import `System.Diagnostics` and use `TraceInformation` for normal decisions and `TraceError` for the known failure points. Each message starts with `nameof(ActionRequired)` so the lines can be filtered in a shared listener.

In the constructor, once `Failures` and `HelpdeskText` are read, I write the failure count and whether a helpdesk text override is present. I write presence only, not the text, because the text belongs to the UI and not to the log. If `Failures` is null, `Enumerable.Select` on the next statement throws ArgumentNullException. I record an error first and let that exception happen as it does today. Otherwise I write one line per failure with the entity's runtime type name and the status it will be shown with, `HealthStatus.Critical`. That makes visible the forced-Critical rule that the comment describes. I write the dispatch decision in both branches, so a log shows whether the page asked for a check or relied on data that was already there.

In the handler I split the chained cast into two steps. First I take `sender as HealthCheckItem`, and if that is null I write an error with the sender's type name. Then I read `item.DataContext as HealthCheckItemModel`, and if that is null I write an error with the DataContext's type name. I deliberately do not return early. Adding a guard would change what happens today. Here, the null item still throws when `item.DataContext` is read, and the null model still throws at `model.HealthStatus`, exactly as before. The only difference is that the trace now says which link in the chain broke. The second check can only be reached with a non-null item, so reading `item.DataContext` inside its message is safe.

For a non-Ok item I write the status and the entity's type name before navigating. I also write an error when `NavigationService` is null, and the `Navigate` call then fails as it always did. For an Ok item I add an else branch whose only job is to record that the click was deliberately ignored. I update the comment that says Ok items do nothing, because they are now also traced.

As an example, take a state with two failures, no helpdesk text and null `HealthCheckData`. Today the page builds two Critical items, dispatches a health check and writes nothing. With the new lines it writes "showing 2 failure(s); helpdesk text override absent", then two lines naming each failure's type as Critical, then a line saying no health check data exists and a check is being dispatched. It then dispatches exactly as before. As a second example, take a click whose item has a null DataContext. Today that throws a NullReferenceException at `model.HealthStatus`. With the new lines the same exception is thrown from the same expression, but it is preceded by an error saying the clicked item's DataContext is "null" and not a HealthCheckItemModel.

There are a few edge cases. A failure entry that is itself null gets "null" as its type name instead of throwing inside the trace loop. The model constructor probably handles such an entry in its own way, and that stays untouched. `Failures?.Count.ToString() ?? "null"` keeps the count message safe in the one case where the next statement is about to fail. `HealthItems` stays an ObservableCollection built from the same projection, and the dispatch still happens before `InitializeComponent`. So nothing the caller sees changes: the window updater still receives a fully constructed page from the same constructor signature.

A test should attach a custom TraceListener and construct the page against a stub store. It should check that the count line and one line per failure appear, and that exactly one of the two dispatch messages appears depending on whether `HealthCheckData` is null. It should also check that `Dispatch` is called only in the null case. For the handler, it should check that an Ok item produces the ignore message and no navigation. It should also check that a sender with a null DataContext produces the error trace and still throws NullReferenceException, so the test pins down that the diagnostics did not quietly turn a crash into a silent no-op.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +57,19 @@
             Failures = state.RemediationState.Failures;
             HelpdeskText = state.RemediationState.HelpdeskText;
 
+            Trace.TraceInformation("{0}: showing {1} failure(s); helpdesk text override {2}.", nameof(ActionRequired), Failures?.Count.ToString() ?? "null", string.IsNullOrEmpty(HelpdeskText) ? "absent" : "present");
+            if (Failures == null)
+            {
+                Trace.TraceError("{0}: remediation state has no failure list; building the health items will fail.", nameof(ActionRequired));
+            }
+            else
+            {
+                foreach (RemediationEntity failure in Failures)
+                {
+                    Trace.TraceInformation("{0}: failure {1} will be shown as {2}.", nameof(ActionRequired), failure?.GetType().Name ?? "null", HealthStatus.Critical);
+                }
+            }
+
             // Every failure is shown as Critical, whatever the current health data says.
             HealthItems = new ObservableCollection<HealthCheckItemModel>(Failures.Select((entity) => new HealthCheckItemModel(entity, state.HealthStatusResources, HealthStatus.Critical)));
 
@@ -63,7 +77,12 @@
             // InitializeComponent.
             if (state?.HealthState?.HealthCheckData == null)
             {
+                Trace.TraceInformation("{0}: no health check data yet, dispatching a health check.", nameof(ActionRequired));
                 store.Dispatch(actionCreator.PerformHealthCheck());
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: health check data already present, no health check dispatched.", nameof(ActionRequired));
             }
             
             InitializeComponent();
@@ -77,13 +96,33 @@
         private void HealthCheckItem_Click(object sender, RoutedEventArgs args)
         {
             // Each item's DataContext is its HealthCheckItemModel.
-            HealthCheckItemModel model = (sender as HealthCheckItem).DataContext as HealthCheckItemModel;
-            // Ok items do nothing. External remediation callbacks are not used on this page; every
-            // failure navigates to instructions.
+            HealthCheckItem item = sender as HealthCheckItem;
+            if (item == null)
+            {
+                Trace.TraceError("{0}: click came from {1}, not a HealthCheckItem.", nameof(ActionRequired), sender?.GetType().Name ?? "null");
+            }
+
+            HealthCheckItemModel model = item.DataContext as HealthCheckItemModel;
+            if (model == null)
+            {
+                Trace.TraceError("{0}: clicked item has DataContext {1}, not a HealthCheckItemModel.", nameof(ActionRequired), item.DataContext?.GetType().Name ?? "null");
+            }
+
+            // Ok items do nothing but are traced. External remediation callbacks are not used on
+            // this page; every failure navigates to instructions.
             if (model.HealthStatus != HealthStatus.Ok)
             {
                 RemediationEntity entity = model.RemediationEntity;
+                Trace.TraceInformation("{0}: {1} item clicked, opening instructions for {2}.", nameof(ActionRequired), model.HealthStatus, entity?.GetType().Name ?? "null");
+                if (NavigationService == null)
+                {
+                    Trace.TraceError("{0}: page is not hosted in a navigation container; cannot open instructions.", nameof(ActionRequired));
+                }
                 NavigationService.Navigate(new RemediationInstructions(store, entity));
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Ok item clicked, nothing to do.", nameof(ActionRequired));
             }
         }
     }
